The tree clipboard can hold only one node at a time. To move or duplicate several nodes, a user has to copy or cut and paste each one separately. Cutting a second node silently drops the first, because every Copy or Cut starts by emptying the clipboard. Callers should be able to copy or cut a group of nodes in one step and paste them all under the selected node, in the order given. Nested selections must not paste a child twice. Existing single-node calls and their results must behave exactly as today.

Today the class keeps its state in three static fields: ClipboardNode, ClipboardNodeColor and ClipboardAction. Copy and Cut both call Clean first. Clean restores the held node's fore color, nulls the node and sets the action to an empty string. Then they record the single node given. Paste clones that one node under the target tree's SelectedNode. For a cut, it removes the original and cleans. The single-node limit therefore comes from the shape of the state, not from any one method, so holding a group means replacing the single node field with a collection.

Take two sibling nodes A and B that a user wants to move under T. Under the present code, Cut(A) greys A. Cut(B) then calls Clean, which gives A its color back and forgets it, and greys B. Paste puts only a clone of B under T. To move both, the caller has to cut and paste twice. The header comment even says the clipboard "Holds at most one tree node at a time".

I will hold the nodes in a List<MyTreeNode>, with a parallel List<System.Drawing.Color> at matching indexes. This lets Clean and Paste restore each node's own color, which Cut may have turned grey. A list of pairs or a dictionary would also work. The parallel lists keep the code closest to the existing field pair, and they keep paste order equal to the order the caller gave. A dictionary would not promise that order.

The public surface must stay compatible, because other code uses Copy, Cut, Paste and IsFull with single nodes. I keep Copy(MyTreeNode) and Cut(MyTreeNode) and make them delegate with a one-element array. The group versions need new names, CopyNodes and CutNodes, taking IEnumerable<MyTreeNode>. If I made them overloads of Copy and Cut, a literal Copy(null) would become ambiguous between MyTreeNode and the sequence type, and would stop compiling. Both new methods go through one private Hold method, which takes the action string. Hold calls Clean, skips nulls and repeats, saves each node's color, greys it for "Cut", and sets ClipboardAction only when at least one node was recorded.

That last condition matters for compatibility. Today Copy(null) calls Clean and then records nothing. The action stays null if the clipboard was never used, or "" after a clean. Hold reproduces that. IsFull becomes ClipboardNodes.Count > 0, which matches the old null check for one node. Node returns the first held node, or null when the list is empty. A new read-only Nodes property exposes the whole group, built with AsReadOnly so callers cannot change the list behind the saved colors.

NodeColor needs care. Clean never reset ClipboardNodeColor, so after a clean NodeColor still returns the color of the last node held, and Color.Empty before any use. To keep that exactly, I keep the ClipboardNodeColor field. Hold sets it to the first recorded color when something is held, and Clean leaves it alone. I update its comment to say so.

Nested selections are the main edge case. If a caller passes a parent P together with its child C, cloning P already clones C. Pasting both would put C under T twice. For a cut it would also remove P, taking C with it, while a stray clone of C remained. So Hold skips any node with an ancestor in the given set, through a small HasAncestorIn helper that walks Parent. It checks with "is MyTreeNode" before calling Contains. Using "as" could return null for a plain TreeNode parent and then wrongly match a null entry in the input. With CutNodes({P, C}), the clipboard holds only P, and only P is greyed. Paste onto T adds a clone of P with its clone of C, then removes P. Contains compares by reference, which is probably right because TreeNode, and probably MyTreeNode, do not override Equals.

Paste's guard against a cut being pasted into itself now has to cover every held node. The ancestor walk from SelectedNode returns as soon as it meets any node in ClipboardNodes, so nothing is added at all. It never pastes half a group. Copies still go anywhere. The clone loop sets each clone's ForeColor from ClipboardNodeColors[i], so clones of cut nodes still drop the grey. After a cut, every original is removed and then Clean runs. Clean restores colors on nodes that are already detached, just as before.

Clean loops over both lists to restore colors, then clears them. The check ClipboardNodes.Count > 0 keeps its "does nothing when empty" promise, so the action is not set to "" on an unused clipboard. The header comment has to change from "at most one" to describe groups, the Paste comments move to the plural, and the field comment about saving the color now applies per node.

Tests should check that existing single-node flows behave as before. Copy then Paste twice gives two clones, and Cut then Paste leaves IsFull false. They should also check the group cases. CutNodes of two siblings greys both, Paste moves both in order, and both keep their original color. A parent and child passed together paste one subtree. A cut group pasted under one of its own members, or under that member's descendant, leaves the tree unchanged. CopyNodes of an empty or all-null sequence leaves IsFull false and does not set Action to "Copy".

@@ -1,8 +1,9 @@
 /*
- * Holds at most one tree node at a time, in static state shared by all callers, for copy, cut and
- * paste into a TreeView. Copy and Cut first call Clean, then record the node, its current fore
- * color and the action string; Cut also greys the node. Paste adds a clone under the target tree's
- * selected node. For a cut, Paste then removes the original and empties the clipboard.
+ * Holds one or more tree nodes at a time, in static state shared by all callers, for copy, cut and
+ * paste into a TreeView. Copy and Cut (or CopyNodes and CutNodes for a group) first call Clean, then
+ * record the nodes, their current fore colors and the action string; Cut also greys the nodes. Paste
+ * adds a clone of each under the target tree's selected node. For a cut, Paste then removes the
+ * originals and empties the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,17 @@
 
 namespace FENVANOR.Tree.Helpers{
     public class MyClipboard {
-        private static MyTreeNode ClipboardNode;
         /// <summary>
-        /// Saved so Clean and Paste can give the node back its own color after Cut has greyed it.
+        /// The held nodes in the order given; a node whose ancestor was given too is left out.
+        /// </summary>
+        private static List<MyTreeNode> ClipboardNodes = new List<MyTreeNode>();
+        /// <summary>
+        /// Saved so Clean and Paste can give each node back its own color after Cut has greyed it.
+        /// One entry per held node, at the same index.
+        /// </summary>
+        private static List<System.Drawing.Color> ClipboardNodeColors = new List<System.Drawing.Color>();
+        /// <summary>
+        /// Color of the first held node; Clean leaves it as it is.
         /// </summary>
         private static System.Drawing.Color ClipboardNodeColor;
         /// <summary>
@@ -23,7 +32,7 @@
 
         public static bool IsFull {
             get {
-                if (ClipboardNode != null) {
+                if (ClipboardNodes.Count > 0) {
                     return true;
                 }
                 return false;
@@ -38,7 +47,19 @@
 
         public static MyTreeNode Node {
             get {
-                return ClipboardNode;
+                if (ClipboardNodes.Count > 0) {
+                    return ClipboardNodes[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All held nodes, in the order they are pasted.
+        /// </summary>
+        public static IList<MyTreeNode> Nodes {
+            get {
+                return ClipboardNodes.AsReadOnly();
             }
         }
 
@@ -53,48 +74,90 @@
         /// Cut.
         /// </summary>
         public static void Clean() {
-            if (ClipboardNode != null) {
-                ClipboardNode.ForeColor = ClipboardNodeColor;
-                ClipboardNode = null;
+            if (ClipboardNodes.Count > 0) {
+                for (int i = 0; i < ClipboardNodes.Count; i++) {
+                    ClipboardNodes[i].ForeColor = ClipboardNodeColors[i];
+                }
+                ClipboardNodes.Clear();
+                ClipboardNodeColors.Clear();
                 ClipboardAction = "";
             }
         }
 
         public static void Copy(MyTreeNode iTreeNode) {
+            CopyNodes(new MyTreeNode[] { iTreeNode });
+        }
+
+        public static void Cut(MyTreeNode iTreeNode) {
+            CutNodes(new MyTreeNode[] { iTreeNode });
+        }
+
+        /// <summary>
+        /// Holds a group for copying. Nulls, repeats and nodes below another given node are skipped,
+        /// since pasting the ancestor already brings them along.
+        /// </summary>
+        public static void CopyNodes(IEnumerable<MyTreeNode> iTreeNodes) {
+            Hold(iTreeNodes, "Copy");
+        }
+
+        /// <summary>
+        /// Holds a group for cutting and greys each held node; skips the same nodes as CopyNodes.
+        /// </summary>
+        public static void CutNodes(IEnumerable<MyTreeNode> iTreeNodes) {
+            Hold(iTreeNodes, "Cut");
+        }
+
+        private static void Hold(IEnumerable<MyTreeNode> iTreeNodes, string iAction) {
             Clean();
-            if (iTreeNode != null) {
-                ClipboardNode = iTreeNode;
-                ClipboardNodeColor = iTreeNode.ForeColor;
-                ClipboardAction = "Copy";
+            if (iTreeNodes == null) {
+                return;
+            }
+            List<MyTreeNode> given = new List<MyTreeNode>(iTreeNodes);
+            foreach (MyTreeNode node in given) {
+                if (node == null || ClipboardNodes.Contains(node) || HasAncestorIn(node, given)) {
+                    continue;
+                }
+                ClipboardNodes.Add(node);
+                ClipboardNodeColors.Add(node.ForeColor);
+                if (iAction == "Cut") {
+                    node.ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+            if (ClipboardNodes.Count > 0) {
+                ClipboardNodeColor = ClipboardNodeColors[0];
+                ClipboardAction = iAction;
             }
         }
 
-        public static void Cut(MyTreeNode iTreeNode) {
-            Clean();
-            if (iTreeNode != null) {
-                ClipboardNode = iTreeNode;
-                ClipboardNodeColor = iTreeNode.ForeColor;
-                iTreeNode.ForeColor = System.Drawing.Color.Gray;
-                ClipboardAction = "Cut";
+        private static bool HasAncestorIn(MyTreeNode iTreeNode, List<MyTreeNode> iTreeNodes) {
+            for (System.Windows.Forms.TreeNode p = iTreeNode.Parent; p != null; p = p.Parent) {
+                if (p is MyTreeNode && iTreeNodes.Contains((MyTreeNode)p)) {
+                    return true;
+                }
             }
+            return false;
         }
 
         public static void Paste(System.Windows.Forms.TreeView iTargetTree) {
-            if (iTargetTree.SelectedNode != null && ClipboardNode != null) {
-                // A cut is refused when the selected node is the held node or lies below it; copies
-                // go anywhere.
+            if (iTargetTree.SelectedNode != null && ClipboardNodes.Count > 0) {
+                // A cut is refused as a whole when the selected node is a held node or lies below
+                // one; copies go anywhere.
                 for (System.Windows.Forms.TreeNode p = iTargetTree.SelectedNode; ClipboardAction == "Cut" && p != null; p = p.Parent) {
-                    if (p == ClipboardNode) {
+                    if (p is MyTreeNode && ClipboardNodes.Contains((MyTreeNode)p)) {
                         return;
                     }
                 }
-                MyTreeNode n = (MyTreeNode)ClipboardNode.Clone();
-                // Set explicitly so a clone of a cut node does not keep the grey.
-                n.ForeColor = ClipboardNodeColor;
-                iTargetTree.SelectedNode.Nodes.Add(n);
-                // After a copy the node stays held, so it can be pasted again and again.
+                for (int i = 0; i < ClipboardNodes.Count; i++) {
+                    MyTreeNode n = (MyTreeNode)ClipboardNodes[i].Clone();
+                    // Set explicitly so a clone of a cut node does not keep the grey.
+                    n.ForeColor = ClipboardNodeColors[i];
+                    iTargetTree.SelectedNode.Nodes.Add(n);
+                }
+                // After a copy the nodes stay held, so they can be pasted again and again.
                 if (ClipboardAction == "Cut") {
-                    ClipboardNode.Remove();
+                    foreach (MyTreeNode node in ClipboardNodes) {
+                        node.Remove();
+                    }
                     Clean();
                 }
             }
